A raw broker request turns every reply with a non-success status into an error, so callers who expect such a status, for example not found from a lookup, lose the reply itself. Let them name the statuses they accept per request, leaving existing calls unchanged.

The untyped `RequestAsync` with a timeout dispatches the request, waits for the handler or the timeout, and hands any reply that arrived to `ValidateResult` with its status code. As the comment there says, a status that is not a success becomes an error. That call passes only the response and its status code, with no error list, so the resulting `AcpErrorResponse` probably tells the caller little beyond the status. For a caller to whom not found is an ordinary answer, the `Response` that did arrive is gone.

I want the caller to list extra statuses per request, through an overload taking `params HttpStatusCode[] acceptedStatusCodes`. A predicate would also work, but it would make each caller restate the success rule just to add one status, and a careless one could reject a normal success. A list that only widens the rule avoids that. A separate overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. The existing overload forwards an explicit empty array; without that third argument, overload resolution would choose the same method again and recurse. I leave the typed requests alone, since their payload can carry errors, and what accepting a status should mean there is a separate question.

With a `NotFound` reply, a call giving only a request and a timeout produces an error result today and still does, because the empty list contains nothing and the reply goes to `ValidateResult`. With `HttpStatusCode.NotFound` passed as well, the same reply comes back as the `Response`. An `InternalServerError` reply to that second call is still an error, and an `OK` reply still takes the `ValidateResult` path.

The subtle case is `GatewayTimeout`. Accepting it should return a gateway timeout reply that really arrived, but a request that gets no reply has no `Response` to return. The check sits inside `MatchSuccess`, which probably skips results that are already errors, so a local timeout should stay an error. A test should pin that down, along with an accepted status, an unlisted failure status, and the two-argument call still giving an error for not found.

@@ -50,15 +50,35 @@
             Request request,
             TimeSpan timeout)
         {
+            return await messageBroker.RequestAsync(request, timeout, new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// Performs a request using the given message broker and returns a result containing either the response
+        /// or an error response. Replies with one of the accepted status codes are returned as responses.
+        /// </summary>
+        /// <param name="messageBroker">The message broker</param>
+        /// <param name="request">The request</param>
+        /// <param name="timeout">Max timeout for the request</param>
+        /// <param name="acceptedStatusCodes">Status codes to accept in addition to the success codes</param>
+        /// <returns>The result</returns>
+        public static async Task<Result<Response, AcpErrorResponse>> RequestAsync(
+            this IAcpMessageBroker messageBroker,
+            Request request,
+            TimeSpan timeout,
+            params HttpStatusCode[] acceptedStatusCodes)
+        {
             // The handler and the timeout race to complete the same task; TrySetResult lets the
             // loser be ignored instead of throwing.
             var result = await SetResultWithTimeoutAsync<Response>(timeout, tcs =>
             {
                 messageBroker.DispatchRequest(request, new ResponseHandler(response => tcs.TrySetResult(response)));
             });
-            // A reply that arrived is still turned into an error when its status code is not a
-            // success.
-            return result.MatchSuccess(response => ValidateResult(response, response.StatusCode));
+            // A reply that arrived is still turned into an error when its status code is neither
+            // accepted by the caller nor a success.
+            return result.MatchSuccess(response => acceptedStatusCodes.Contains(response.StatusCode)
+                ? response
+                : ValidateResult(response, response.StatusCode));
         }
 
         /// <summary>
